When a Sparkscope reply does not carry a channel, for example layout code 6 (B and C only) or the error code 0, that channel is returned as a flat line at mid-scale. Outside demo mode, though, this filler is also shifted by the channel's per-range Y offset. An unused channel therefore sits at a level that jumps whenever its voltage range changes, even though no data exists for it. Callers should be able to ask for unread channels to stay at exactly mid-scale. Today's behaviour must stay the default, so existing users see no change.

DecodeSparkscope first fills all four sample arrays with 2047.5, the middle of the 0 to 4095 range. It then picks a layout from the low four bits of reply byte 1 and overwrites only the channels that the selected case reads. Several codes leave channels untouched. Codes 1, 2 and 3 fill only A and B. Codes 4, 8 and 12 fill only C and D. Code 6 fills B and C, code 9 fills A and D, and code 0 fills nothing. The remaining codes (5, 7, 10, 11, 13, 14, 15) fill all four, and the unreachable default fills A and B.

After the optional edge trimming and the float cleanup, every array gets its OffsetsY entry added whenever IsDemoMode is false. The comment there says so directly: in device mode the flat 2047.5 filler is shifted as well. A channel the device never sent therefore comes back as a constant at 2047.5 plus an offset that depends on that channel's voltage range. The value has no meaning: the flat line moves when the user changes the range of a channel that carries nothing. In demo mode offsets are skipped entirely, so the filler stays at 2047.5 there. Device mode and demo mode thus already disagree about what an empty channel looks like.

I want a caller-settable option that leaves unread channels at exactly 2047.5 in device mode too. Some screen or recorder may already rely on the shifted filler. That reliance is hard to rule out, so the option defaults to the current behaviour. I am adding a public bool property, OffsetUnreadSparkscopeChannels, backed by a field initialised to true. IoManager is a partial class, and the property lives in this part, next to the Sparkscope code it governs. A plain bool read once per decode needs no locking. The background worker only reads it, and the UI thread sets it.

The decoder needs to know which channels the layout filled. One approach sets a flag inside each of the sixteen cases. That scatters the knowledge over the whole switch and makes every case longer. The cases already duplicate each other heavily, and adding a line to each would multiply that. Instead, I am adding a small private static helper, SparkscopeDecodedChannels. It takes the layout code and returns a four-bit mask: bit 0 for A, bit 1 for B, bit 2 for C, bit 3 for D. The helper's own switch mirrors the decoding switch exactly, including the unreachable default that reads A and B. Its doc comment says it has to follow the decoding cases, so anyone editing one switch knows to check the other.

DecodeSparkscope computes the mask once, right after the filler loop, using the same RX_Buf[1] & 15 expression that the decoding switch uses. Both therefore see the same code. The mask survives the trimming step unchanged, because trimming shortens every array equally and copies the filler along with the data.

The option itself acts at the point where offsets are applied. Inside the IsDemoMode == false branch, if the option is false, each offset whose channel bit is clear in the mask is set to zero before the existing addition loop runs. I prefer this to a second loop or per-channel conditions inside the loop. The addition loop stays exactly as it is, and zeroing an offset has the same effect as skipping the channel.

The OffsetsY lookups above that branch stay untouched. They still index every channel, whether or not it was read. A voltage range of 0 therefore throws for an unread channel exactly as it does today, and this option does not hide that.

Demo mode needs nothing new, since offsets never apply there. The second clamp also needs nothing. 2047.5 is inside 0 to 4095, so an unshifted filler passes through untouched. DataPacket still receives the same byte values, the same cleaned floats and arrays of the same length. Only the values in unread channels differ, and only when the option is false.

Here is an example in device mode with layout code 6. Say VoltageRangeA is 1 and OffsetsY[0] is 12.0. Today every element of SampleA becomes 2047.5 + 12 = 2059.5. With the option false, the mask is 2 | 4 = 6, bit 0 is clear, OffsetA becomes 0, and SampleA stays at 2047.5. Channels B and C carry real data, so they are shifted exactly as before. For instance, a raw B word of 1000 with an offset of -25 still gives 975.

A second example is code 0 with the option false. The mask is 0, all four offsets are zeroed, and the packet carries four flat lines at exactly 2047.5. The trimming still shortens them when the pretrigger coefficient is non-zero, and the temperature floats are still filled. With the option left at true, code 0 keeps returning 2047.5 plus each channel's offset, as now.

The single-mode path is covered automatically. DataTransferSingle ends in DecodeSparkscope with the coefficient from its own request. The option therefore governs both DataTransferNormalSparkscope and DataTransferSingleSparkscope without touching either transfer routine.

Some comments need adjusting. The note on case 0 says every channel is shifted by its offset outside demo mode, which now depends on the option, so it should say so. The comment above the offset branch says the filler is shifted as well, which is now conditional. The DecodeSparkscope summary gets a sentence pointing at the option, so the method's contract stays readable in one place. The comment on the filler loop says an unread channel keeps the flat value in the returned packet. That was already loose about device-mode offsets, and with the option false it becomes exactly true, so I leave it.

Tests should pin down several things. With the default, a device-mode decode must produce the same arrays as before for a layout that leaves channels empty. With the option false, layout 9 must leave B and C at exactly 2047.5 while A and D are shifted by their offsets. Code 0 must give four arrays of 2047.5. Demo mode must be unaffected either way. It is also worth asserting the helper's mask for all sixteen codes against which arrays the decoder actually changes from 2047.5, using a reply whose words are all distinct from the filler. That catches the two switches drifting apart later.

Since DecodeSparkscope is private, such tests probably go through reflection or through a demo-disabled transfer. The existing tests already construct IoManager directly and toggle demo mode, so setting the new property there is straightforward.

@@ -16,6 +16,18 @@
 {
     public partial class IoManager
     {
+        /// <summary>
+        /// When true (the default), outside demo mode the Y offsets are added to every channel of
+        /// a decoded Sparkscope packet, including channels the reply layout does not carry. When
+        /// false, such channels keep the flat mid-scale value 2047.5 in device mode as well.
+        /// </summary>
+        public bool OffsetUnreadSparkscopeChannels
+        {
+            get { return offsetUnreadSparkscopeChannels; }
+            set { offsetUnreadSparkscopeChannels = value; }
+        }
+        private bool offsetUnreadSparkscopeChannels = true;
+
         /// <summary>
         /// Returns null after IoRecover has run when the exchange fails, and a decoded DataPacket
         /// otherwise, so callers must test for null before using the result.
@@ -111,7 +123,8 @@
 
         /// <summary>
         /// Decodes a Sparkscope answer. pretrigCoefficient is the one of the request; when it is
-        /// not zero the edge samples are trimmed.
+        /// not zero the edge samples are trimmed. Channels the layout does not carry are shifted
+        /// by their offset only when OffsetUnreadSparkscopeChannels is true.
         /// </summary>
         private DataPacket DecodeSparkscope(byte[] RX_Buf, UInt16 pretrigCoefficient)
         {
@@ -144,6 +157,9 @@
                         SampleC[i] = 2048 - 0.5;
                         SampleD[i] = 2048 - 0.5;
                     }
+                    // Channels the selected layout fills from the reply, one bit per channel in
+                    // the order A, B, C, D. The others keep the 2047.5 filler set above.
+                    int decodedChannels = SparkscopeDecodedChannels(RX_Buf[1] & 15);
                     // Only the low four bits of byte 1 choose the layout, giving values 0 to 15,
                     // each of which has its own case. The full byte, high bits included, is still
                     // passed to DataPacket at the end.
@@ -474,7 +490,8 @@
                             }
                             break;
                         // Code 0 reads no samples, so every channel is returned flat at 2047.5,
-                        // shifted by its offset outside demo mode. Trimming and the float fields
+                        // shifted by its offset outside demo mode only when
+                        // OffsetUnreadSparkscopeChannels is true. Trimming and the float fields
                         // still apply.
                         case 0: //Error
                             break;
@@ -564,9 +581,23 @@
                     OffsetC = OffsetsY[((VoltageRangeC-1) * 4)+2];
                     OffsetD = OffsetsY[((VoltageRangeD-1) * 4)+3];
                     // Offsets are added only outside demo mode, so demo samples reach the clamp
-                    // below unshifted. In device mode the flat 2047.5 filler is shifted as well.
+                    // below unshifted. In device mode the flat 2047.5 filler of a channel the
+                    // layout did not fill is shifted as well, unless
+                    // OffsetUnreadSparkscopeChannels is false; then that channel's offset is
+                    // taken as 0 and it stays at 2047.5 in the packet.
                     if (IsDemoMode == false)
                     {
+                        if (offsetUnreadSparkscopeChannels == false)
+                        {
+                            if ((decodedChannels & 1) == 0)
+                                OffsetA = 0;
+                            if ((decodedChannels & 2) == 0)
+                                OffsetB = 0;
+                            if ((decodedChannels & 4) == 0)
+                                OffsetC = 0;
+                            if ((decodedChannels & 8) == 0)
+                                OffsetD = 0;
+                        }
                         for (int i = 0; i < SampleA.Length; i++)
                         {
                             SampleA[i] += OffsetA;
@@ -602,5 +633,41 @@
                     // values are passed after the NaN and range cleaning above.
                     return new DataPacket(RX_Buf[0], RX_Buf[1], SampleA, SampleB, SampleC, SampleD, TempA, TempB, TempC, TempD);
         }
+
+        /// <summary>
+        /// Returns which channels DecodeSparkscope fills for a layout code (the low four bits of
+        /// reply byte 1): bit 0 for A, bit 1 for B, bit 2 for C and bit 3 for D. It must follow
+        /// the cases of the decoding switch in DecodeSparkscope.
+        /// </summary>
+        private static int SparkscopeDecodedChannels(int layout)
+        {
+            switch (layout)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                case 2:
+                case 3:
+                    return 1 | 2;
+                case 4:
+                case 8:
+                case 12:
+                    return 4 | 8;
+                case 6:
+                    return 2 | 4;
+                case 9:
+                    return 1 | 8;
+                case 5:
+                case 7:
+                case 10:
+                case 11:
+                case 13:
+                case 14:
+                case 15:
+                    return 1 | 2 | 4 | 8;
+                default:
+                    return 1 | 2;
+            }
+        }
     }
 }
